Saving a workbook that holds a query table can change what its fields mean. A field marked dataBound="0" comes back without the attribute, which the spreadsheet format reads as true, and anything in a field's extension list is dropped. An explicit false for dataBound should be written out, whether it was read from a file or set by a caller. Callers should be able to tell it from an absent attribute, for which IsDataBoundColumn still returns false. Extension entries should survive loading, cloning and saving, and be open to inspection and removal. Fields with neither should be written as today.

The job of this class is to carry one queryTableField element from input to output, and in two cases it does not carry everything. One is a flag whose false value disappears. The other is child content that the parser walks past. Both are silent, because the result is still well-formed markup that only says something different from the source.

The flag is the subtler case. ToString appends dataBound only when isDataBoundColumn is true, and its own comment admits that an explicit "0" is not written back. That is harmless for a flag whose absence means false. In the spreadsheet format, however, an absent dataBound means true, while rowNumbers, fillFormulas and clipped default to false. So dataBound is the one flag for which leaving out false reverses the meaning.

The documented example shows it well. A field with id 2, name "Amount", dataBound true and tableColumnID 2 gives an element with dataBound="1". Turn dataBound to false and the present code gives <queryTableField id="2" name="Amount" tableColumnId="2"/>, which a reader of the format takes as a data-bound column. With the new code the same field gives <queryTableField id="2" name="Amount" dataBound="0" tableColumnId="2"/>.

The cause is that a plain bool has no room for a third state. Absent and false both end up as false in the field, and by the time ToString runs the difference is gone. Always writing dataBound would not help, since an absent attribute would then come out as "0" and the error would simply move to the other case. The field has to remember whether a value was ever given, so I make it a nullable bool, where null means neither read nor set.

The other three flags I leave alone. Dropping a false there matches what the format takes from absence, so the meaning survives even though the text differs. Making them nullable as well would add output for files that lose nothing today, and my aim is to keep the meaning, not to reproduce every character.

The public property stays a bool, since changing its type would break whoever assigns it to one. The harder question is what the getter returns when the attribute is absent. True would agree with the format, but it would change what existing code gets from a freshly constructed field and from any parsed field without the attribute. I keep false and add IsDataBoundColumnSpecified beside it, a naming pattern that .NET developers know from XML serialization.

This does change one thing for callers. Code that assigns false to IsDataBoundColumn gets no attribute today and will get dataBound="0". I think that is what such code means, and the task asks for it. The risk lies in code that copies the flag by hand from one field to another: a false that stands for an absent attribute would become an explicit one. Such code should check IsDataBoundColumnSpecified first, and the property comment points there. Clone is not exposed to this, because it works on the private state and so carries null across as null.

The second loss happens in the loop that brings the reader to the end tag. It calls Read until it reaches the closing queryTableField, and nothing inside is looked at. The format allows an extLst child there, whose ext entries hold data from newer application versions. Take a field with id 1 and name "Region" whose extLst holds one ext with uri "{A1}". Today it is written as <queryTableField id="1" name="Region"/>. With the new code the element stays open, holds an extLst with that entry, and is closed by its own end tag.

I keep each entry as raw markup and do not model its content. The content of an ext is open by design, so any typed model would cover some extensions and lose the rest. One string for the whole list would be the smallest solution, but callers could then not find or drop a single entry without parsing it themselves. An object per ext, with its uri and its full markup, is a reasonable middle ground.

Taking the whole ext element and not only its inner content matters because extensions usually declare their namespace prefix on the ext tag itself. ReadOuterXml keeps those declarations and also adds the ones that the element inherits from further up, so the default namespace will probably appear again on the written ext tag. That is redundant but valid. A prefix declared further up and used only inside an attribute value would not be carried along, which I accept as rare.

Reader position is where this could go wrong. QueryTableRefresh constructs each field from the shared reader, and the field must leave it on its own end so that the parent can go on. ReadOuterXml stops on the node after the element, so the loop over entries must not call Read after taking one, or two adjacent ext elements would lose the second. After its first Read into the list, ParseExtensions therefore advances by itself only in the branch that found no ext, and it finishes on the extLst end tag. The outer loop then does its usual Read. A self-closing extLst returns at once, and the outer loop moves on from it in the same way.

Skip is the right call for whatever else turns up between entries. On whitespace it behaves like Read, and on an unexpected element it jumps over the whole subtree, so a nested extLst end tag cannot be mistaken for ours. Whitespace between entries is not kept, and an extLst without entries is not written back. Neither carries meaning. All of this assumes that the wrapped reader is an ordinary System.Xml reader, which its use here strongly suggests but which I still have to check.

Clone has to carry the entries too, and it matters in practice, because QueryTableRefresh clones its fields one by one. The entries offer no setters, so the copy can share the objects and needs only a list of its own. Removing an entry from the clone then leaves the source field intact. The list is a public IList, so a caller can also strip extensions on purpose or move one from another field. I offer no way to build an entry from scratch, since nothing here needs it.

Tests should pin down the three states of dataBound: absent stays absent, "0" comes back as "0", and "1" comes back as "1", with IsDataBoundColumnSpecified matching each time. Setting false on a new field should write "0", while an untouched new field still gives a bare self-closing element. For extensions, a field with two adjacent ext entries and another field right after it covers the reader position, since a wrong step would lose either the second entry or the next field. The same input run through Clone should give equal output, and clearing the entries should return the element to its self-closing form.

@@ -2,9 +2,11 @@
  * Holds one field of a query table's field list, read from and written as a "queryTableField"
  * element whose attributes map onto the fields. The internal constructor parses from a reader
  * shared with QueryTableRefresh and leaves it on this element's end so that the parent's loop can
- * go on. ToString writes a self-closing element carrying only the attributes that differ from the
- * initial values. Clone copies all seven values.
+ * go on. ToString writes the attributes that differ from the initial values, and dataBound
+ * whenever it was read or set, even as 0. The element is self-closing unless there are extension
+ * entries to write. Clone copies all seven values and the extension entries.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.QueryTables
@@ -18,7 +20,12 @@
         private int id = -1;
         private int tableColumnID = -1;
         private bool isClippedColumn;
-        private bool isDataBoundColumn;
+        /// <summary>
+        /// Null means the dataBound attribute was neither read nor set. The file format takes an
+        /// absent dataBound as true, so an explicit false has to be told apart from it.
+        /// </summary>
+        private bool? isDataBoundColumn;
+        private IList<QueryTableFieldExtension> extensions = new List<QueryTableFieldExtension>();
         private bool fillFormulaOnRefresh;
         private string name;
         private bool containsRowNumbers;
@@ -35,7 +42,8 @@
         /// <summary>
         /// All attributes are read while the reader is still on the start element. Absent or empty
         /// ones leave the initial values in place, and a non-integer id or tableColumnId throws
-        /// from int.Parse.
+        /// from int.Parse. The child nodes come next, and of these only the extension entries are
+        /// kept.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -80,12 +88,50 @@
             }
 
             // A self-closing element ends the loop at once. Otherwise the reader advances to the
-            // queryTableField end tag, passing over any children, so the caller resumes right
-            // after this field.
+            // queryTableField end tag, picking up the extension list on the way and passing over
+            // anything else, so the caller resumes right after this field.
             while (!(reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Util.S && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
             {
+                if (IsStartElement(reader, "extLst"))
+                {
+                    ParseExtensions(reader);
+                }
+
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Expects the reader on the extLst start element and leaves it on the extLst end tag, or
+        /// where it is if the element is self-closing.
+        /// </summary>
+        private void ParseExtensions(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            reader.XmlReader.Read();
+
+            while (!(reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Util.S && reader.XmlReader.NodeType == XmlNodeType.EndElement))
+            {
+                if (IsStartElement(reader, "ext"))
+                {
+                    // This already moves the reader past the entry. Advancing once more would
+                    // lose an entry that follows directly.
+                    this.extensions.Add(new QueryTableFieldExtension(reader));
+                }
+                else
+                {
+                    reader.XmlReader.Skip();
+                }
+            }
+        }
+
+        private static bool IsStartElement(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Util.S;
         }
 
         public QueryTableField Clone()
@@ -99,6 +145,12 @@
             clone.containsRowNumbers = this.containsRowNumbers;
             clone.tableColumnID = this.tableColumnID;
 
+            // The entries cannot be changed, so both lists can hold the same ones.
+            foreach (QueryTableFieldExtension extension in this.extensions)
+            {
+                clone.extensions.Add(extension);
+            }
+
             return clone;
         }
 
@@ -106,7 +158,9 @@
         /// Writes the attributes in the order id, name, dataBound, rowNumbers, fillFormulas,
         /// clipped, tableColumnId. Example: id 2, name "Amount", dataBound true and tableColumnID 2
         /// gives &lt;queryTableField id="2" name="Amount" dataBound="1" tableColumnId="2"/&gt;.
-        /// False flags are left out, so an explicit "0" read from input is not written back.
+        /// A false dataBound is written as "0" once it was read or set, because leaving it out would
+        /// mean true. The other flags are left out when false, which is also what their absence
+        /// means. Extension entries, if there are any, follow in an extLst child.
         /// </summary>
         public override string ToString()
         {
@@ -124,9 +178,9 @@
                 attributes += " name=\"" + Util.EncodeEscapeCharacters(this.name) + "\"";
             }
 
-            if (this.isDataBoundColumn)
-            {
-                attributes += " dataBound=\"1\"";
+            if (this.isDataBoundColumn.HasValue)
+            {
+                attributes += " dataBound=\"" + (this.isDataBoundColumn.Value ? "1" : "0") + "\"";
             }
 
             if (this.containsRowNumbers)
@@ -149,7 +203,21 @@
                 attributes += " tableColumnId=\"" + this.tableColumnID.ToString() + "\"";
             }
 
-            return "<queryTableField" + attributes + "/>";
+            if (this.extensions.Count == 0)
+            {
+                return "<queryTableField" + attributes + "/>";
+            }
+
+            string extensionList = "<extLst>";
+
+            foreach (QueryTableFieldExtension extension in this.extensions)
+            {
+                extensionList += extension.OuterXml;
+            }
+
+            extensionList += "</extLst>";
+
+            return "<queryTableField" + attributes + ">" + extensionList + "</queryTableField>";
         }
 
         /// <summary>
@@ -169,13 +237,15 @@
         }
 
         /// <summary>
-        /// Read from and written to the dataBound attribute.
+        /// Read from and written to the dataBound attribute. False is also returned when the
+        /// attribute is absent, which IsDataBoundColumnSpecified tells apart. Once set, either
+        /// value is written.
         /// </summary>
         public bool IsDataBoundColumn
         {
             get
             {
-                return this.isDataBoundColumn;
+                return this.isDataBoundColumn.GetValueOrDefault();
             }
 
             set
@@ -185,6 +255,18 @@
         }
 
         /// <summary>
+        /// True when dataBound was read from input or IsDataBoundColumn was set. When this is false
+        /// the attribute is not written, and the file format takes the column as data-bound.
+        /// </summary>
+        public bool IsDataBoundColumnSpecified
+        {
+            get
+            {
+                return this.isDataBoundColumn.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Read from and written to the fillFormulas attribute.
         /// </summary>
         public bool FillFormulaOnRefresh
@@ -252,6 +334,60 @@
             set
             {
                 this.tableColumnID = value;
+            }
+        }
+
+        /// <summary>
+        /// The entries of the extLst child in document order, empty when there are none. Entries can
+        /// be removed, or added from another field.
+        /// </summary>
+        public IList<QueryTableFieldExtension> Extensions
+        {
+            get
+            {
+                return this.extensions;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One "ext" entry of a query table field's extension list. The content is open by design, so it
+    /// is kept as markup and written back as it was read.
+    /// </summary>
+    public class QueryTableFieldExtension
+    {
+        private string uri;
+        private string outerXml;
+
+        /// <summary>
+        /// Expects the reader on the ext start element and leaves it on the node after the entry,
+        /// which is where ReadOuterXml stops.
+        /// </summary>
+        internal QueryTableFieldExtension(InternalXmlReader reader)
+        {
+            this.uri = reader.XmlReader.GetAttribute("uri");
+            this.outerXml = reader.XmlReader.ReadOuterXml();
+        }
+
+        /// <summary>
+        /// The uri attribute, which identifies the kind of extension, or null if it is absent.
+        /// </summary>
+        public string Uri
+        {
+            get
+            {
+                return this.uri;
+            }
+        }
+
+        /// <summary>
+        /// The whole ext element, including the namespace declarations it needs.
+        /// </summary>
+        public string OuterXml
+        {
+            get
+            {
+                return this.outerXml;
             }
         }
     }
